Clicking summon on the scroll panel does not follow the same rules as the summon button. The button is greyed out when the selected scroll has no data, when no unused copy is held, or when there is too little MANA. The click itself only looks for an unused copy, so a click that arrives anyway still asks to open a scroll the player cannot afford. A click should open a scroll only when the button's conditions hold for the player's current data. Otherwise nothing should be opened, and the panel should refresh to show the current state.

The panel makes the same decision in two places and gets two different answers. Populate enables SummonButton only when scroll data exists for the selected key, at least one unused copy is held, and MANA covers the cost. OnClickSummon walks the player's scrolls, takes the first unused one whose Key matches, and moves on as long as its Id is not empty. The comment inside that loop even says that affordability is not checked there. So the handler trusts that nobody can reach it while the button is disabled.

That trust is weak for two reasons. First, interactable is a snapshot: it holds whatever was true when Populate last ran, while the click handler reads GameData.Player at the moment of the click. If MANA drops in between and no refresh has happened yet, the button still looks live. Second, SummonButton is allowed to be null, since Populate guards against that, and without it nothing gates the handler at all. I also know that the menu scene host makes this component clickable by passing the name OnClickSummon, so the handler can probably be reached without the button's state having any say.

Take a scroll that costs 300, a player with 250 MANA and two unused copies whose ids are "a1" and "a2", in that order. Today Populate counts 2, finds that 250 is not at least 300, leaves the button disabled and paints the cost in CantAffordColor. If OnClickSummon runs anyway, its loop stops at the first copy, foundId becomes "a1", the non-empty check passes, and the panel goes on to request that scroll. The display says no and the action says yes.

With the new check, the same click looks up the scroll data, collects "a1" and "a2", asks whether 300 is affordable with 250 MANA, gets false, repopulates and returns. Nothing is requested. If the player has exactly 300 MANA, the comparison is still greater-than-or-equal, so the button is enabled and the click proceeds with "a1", just as it does now. The boundary does not move.

The obvious small fix is to have OnClickSummon bail out when SummonButton.interactable is false. I don't want that, because it reads the same stale snapshot that causes part of the problem, and it needs a special case when no button is assigned. Pasting the MANA comparison into the handler would work today, but the condition is already written twice in Populate, once for the button and once for the cost colour. A third copy would be one more chance for them to drift apart.

So I pull the two questions out into small private helpers that both paths use. CanAfford takes a cost and answers from the current MANA resource, and it still treats a missing resource as unaffordable. GetUnusedScrollIds returns the ids of the unused copies of the selected key. Populate only needs how many there are, and the handler only needs the first, so one list serves both. The rule for what counts as a usable copy then lives in a single loop.

Order matters for that list. The handler currently takes the first match in the collection's iteration order, and adding ids to a list in that same order keeps element zero equal to the copy chosen now. The one difference is that the loop no longer stops at the first hit. For a click on a menu screen that cost is negligible, and Populate already runs the full loop on every refresh.

I keep the existing test for an empty id after the lookup. A copy with an empty id still counts towards the number shown, as it does today, and if such a copy came first the click would still do nothing. Filtering those entries out would change the displayed count, and that is a separate question from this one.

Missing scroll data needs its own condition in the handler. Populate only enables the button inside the branch where GetData returned something, so a key without data never yields a live button. The handler has no such test now: an unused copy with that key would be picked up and requested. Checking for null first also protects the read of SummonCost that follows it. Before any scroll is selected the key is an empty string, and the lookup then probably returns null just as it does when Populate runs with that key, so the click ends in the same refusal.

When the handler refuses, I call Populate instead of returning silently. A refusal from a button that looked enabled means the display is out of date, and a dead click with no visible reason is confusing. Repopulating brings the count, the cost colour and the button back in line with the data the refusal was based on. It can't loop, because Populate only reads data and sets the widgets; it never calls the handler.

This does not deal with two quick clicks in a row. If the first request has been made and the player data hasn't caught up, a second click would still see the same unused copy and the same MANA, so it would pass. Handling that means tracking a pending request and knowing when it fails, which probably belongs with whatever listens for the result. SetScrollKey, which the tank info panel calls, keeps its signature and behaviour, and so does the name OnClickSummon.

A test should drive the handler directly, without going through the button. With a cost of 300 and one unused copy, 250 MANA should request nothing and 300 should request that copy's id. No MANA resource at all, only used copies, and a key without scroll data should each request nothing. One more case is worth pinning down: populate with enough MANA, lower it without a refresh, then click; nothing should be requested and the button should end up disabled. The comments describing the handler and the affordability rule also have to change, since they would otherwise describe the old split.

@@ -2,7 +2,8 @@
  * Shows the cost and unused-copy count of the selected scroll. It enables the summon button only
  * when the player holds an unused copy and enough MANA. The key comes from
  * SummonScreenSelectScroll or SetScrollKey, and each change repopulates from current player data.
- * OnClickSummon opens the first matching unused scroll by queuing OpenScroll with its id.
+ * OnClickSummon checks the button's conditions again against current player data. If they hold, it
+ * opens the first matching unused scroll by queuing OpenScroll with its id; if not, it repopulates.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,9 @@
         ScrollData scrollData = GameData.Content.GetData<ScrollData>(_selectedScrollKey);
         if (scrollData != null)
         {
-            var scrollDatas = GameData.Player.GetAllScrolls();
-            // Counts every unused scroll whose Key matches the selection.
-            int scrollCount = 0;
-            
-            foreach (var kvp in scrollDatas)
-            {
-                if (kvp.Value.Key.Equals(_selectedScrollKey) && !kvp.Value.Used)
-                {
-                    scrollCount++;
-                }
-            }
-
+            int scrollCount = GetUnusedScrollIds().Count;
             int scrollCost = scrollData.SummonCost;
-            PlayerData_Resource mana = GameData.Player.GetResourceData("MANA");
+            bool canAfford = CanAfford(scrollCost);
             
             
             if (SummonButton != null)
@@ -78,10 +68,7 @@
                 bool interactable = true;
                 
                 interactable &= scrollCount > 0;
-                // A missing MANA resource counts as unaffordable. With a cost of 300 and 250 MANA,
-                // the button stays disabled even with scrolls in hand, and the cost text turns
-                // CantAffordColor.
-                interactable &= mana != null && mana.Amount >= scrollCost;
+                interactable &= canAfford;
                 
                 SummonButton.interactable = interactable;
             }
@@ -89,7 +76,7 @@
             if (CostText != null)
             {
                 CostText.text = scrollCost.ToString();
-                if (mana != null && mana.Amount >= scrollCost)
+                if (canAfford)
                 {
                     CostText.color = DefaultColor;
                 }
@@ -104,6 +91,37 @@
                 ScrollAmount.text = scrollCount.ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Ids of every unused scroll whose Key matches the selection, in the collection's iteration
+    /// order.
+    /// </summary>
+    private List<string> GetUnusedScrollIds()
+    {
+        var scrollDatas = GameData.Player.GetAllScrolls();
+        List<string> unusedScrollIds = new List<string>();
+
+        foreach (var kvp in scrollDatas)
+        {
+            if (kvp.Value.Key.Equals(_selectedScrollKey) && !kvp.Value.Used)
+            {
+                unusedScrollIds.Add(kvp.Value.Id);
+            }
+        }
+
+        return unusedScrollIds;
+    }
+
+    /// <summary>
+    /// A missing MANA resource counts as unaffordable. With a cost of 300 and 250 MANA, the button
+    /// stays disabled even with scrolls in hand, the cost text turns CantAffordColor and a click
+    /// opens nothing.
+    /// </summary>
+    private bool CanAfford(int scrollCost)
+    {
+        PlayerData_Resource mana = GameData.Player.GetResourceData("MANA");
+        return mana != null && mana.Amount >= scrollCost;
     }
 
     private void Clear()
@@ -129,19 +147,18 @@
 
     public void OnClickSummon()
     {
-        var scrollDatas = GameData.Player.GetAllScrolls();
-        string foundId = string.Empty;
-        
-        foreach (var kvp in scrollDatas)
+        ScrollData scrollData = GameData.Content.GetData<ScrollData>(_selectedScrollKey);
+        List<string> unusedScrollIds = GetUnusedScrollIds();
+
+        // The button only reflects the last Populate, so its conditions are checked again here. If
+        // they no longer hold, the panel is out of date and gets refreshed.
+        if (scrollData == null || unusedScrollIds.Count == 0 || !CanAfford(scrollData.SummonCost))
         {
-            // Takes the first unused match in the collection's iteration order; affordability is
-            // not checked here.
-            if (kvp.Value.Key.Equals(_selectedScrollKey) && !kvp.Value.Used)
-            {
-                foundId = kvp.Value.Id;
-                break;
-            }
+            Populate();
+            return;
         }
+
+        string foundId = unusedScrollIds[0];
 
         if (!string.IsNullOrEmpty(foundId))
         {
